Refreshing an object's graphical objects looks up the area's default floor again for every one of them, and each lookup repeats its own search. Make this cheap for objects with many graphical objects, with the same resulting placement. A missing area may fail before anything is reset.

UpdateGraphicalObject reads area.DefaultParentFloor inside its foreach loop, once for the comparison with BelridorParent and again when it calls MoveGraphicalitem. That getter is not a plain field read. It evaluates DefaultAssignedGraphicalObject for the null check and then evaluates it again to pass it to GetGraphicalSheet, and if there is no default object it continues to the parent's DefaultParentFloor. DefaultAssignedGraphicalObject is probably itself a search through the assigned objects, so the cost multiplies. The method also looks up the Area ancestor before the early return, although the AddGraphicalItem branch never uses it.

Take an object with three graphical objects, one of them on a different sheet from the area's floor, and an area that uses this getter and has a default graphical object. Today the loop reads area.DefaultParentFloor four times, which means eight evaluations of DefaultAssignedGraphicalObject on the area. With the floor held in a local before the loop, and the default object held in a local inside the getter, that becomes one read and one evaluation. If the object has no default graphical object, the ancestor lookup disappears and AddGraphicalItem runs as before.

I prefer locals to a cached field for the floor. A field would need invalidating whenever a default object is reassigned or moved to another sheet, whereas a local lives only for one call. The loop moves objects onto the area's floor, which should not alter which sheet that floor is; it still has to be checked that ResetGraphicalData does not alter it either. The getter change also helps other callers, such as the reverse migration code that reads a device's DefaultParentFloor when it replaces the device on a canvas.

A null area still causes a NullReferenceException, but now before the first ResetGraphicalData call instead of after it, so no object is left reset. A null floor behaves as today: the comparison still runs for each object, and the call fails only if that object has a non-null parent. A test should use several objects on mixed sheets, and check that every one is reset and that only those on another sheet are moved. It should also cover the AddGraphicalItem branch, and DefaultParentFloor both with a default object and with the fallback to the parent.

@@ -185,9 +185,10 @@
 			// A sheet returns itself. Otherwise the sheet comes from the default graphical object,
 			// and failing that from the parent chain. The result is null when the chain ends
 			// without a sheet.
-			if (DefaultAssignedGraphicalObject != null)
-			{
-				return GetGraphicalSheet(DefaultAssignedGraphicalObject);
+			GraphicalDomainObjectBase defaultGraphicalObject = DefaultAssignedGraphicalObject;
+			if (defaultGraphicalObject != null)
+			{
+				return GetGraphicalSheet(defaultGraphicalObject);
 			}
 			return (BelridorParent as ProjectDomainObjectBase)?.DefaultParentFloor;
 		}
@@ -440,23 +441,25 @@
 
 	internal virtual void UpdateGraphicalObject()
 	{
-		// An Area ancestor must exist whenever graphical objects are assigned, because area is
-		// used without a null check.
-		Area area = GetAncestorObject(Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType.Area) as Area;
 		if (DefaultAssignedGraphicalObject == null)
 		{
 			// With no default graphical object, the subclass creates one and nothing is moved.
 			AddGraphicalItem();
 			return;
 		}
+		// An Area ancestor must exist whenever graphical objects are assigned, because area is
+		// used without a null check. Its default floor is looked up once, as every object below
+		// is compared with, and moved to, that same sheet.
+		Area area = GetAncestorObject(Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType.Area) as Area;
+		GraphicalSheet areaFloor = area.DefaultParentFloor;
 		foreach (GraphicalDomainObjectBase assignedGraphicalObject in AssignedGraphicalObjectReadOnlyCollection)
 		{
 			assignedGraphicalObject.ResetGraphicalData();
 			// Each object is reset and then moved only if it sits on a sheet other than the area's
 			// default floor.
-			if (area.DefaultParentFloor != assignedGraphicalObject.BelridorParent)
-			{
-				area.DefaultParentFloor.MoveGraphicalitem(assignedGraphicalObject);
+			if (areaFloor != assignedGraphicalObject.BelridorParent)
+			{
+				areaFloor.MoveGraphicalitem(assignedGraphicalObject);
 			}
 		}
 	}
